The differential pressure "reporting" check cannot tell which differential sensor has gone quiet. Both sensors refresh a single shared timestamp, so if one of them stops delivering readings while the other keeps going, the model still says differential data is arriving. The smoothed differential pressure and the per-channel steady-state checks then quietly run on stale data for the silent channel. I want to be able to ask, per differential channel, whether it is still reporting, and whether both are. A detached channel should count as silent at once. The existing combined check must keep behaving as it does.

Today every differential reading from either port goes through ProcessPressureData. In both differential cases it sets `LastDifferentialPressureMeasurementUtc = now` before storing the voltage ratio. IsDifferentialPressureReportingData compares the age of that one timestamp against DIFFERENTIAL_MEASUREMENT_TIMEOUT_SECONDS. So the answer is true whenever at least one of the two sensors has reported within the last second. The state machine probably relies on this check to detect a lost sensor, and it cannot see a half-failure.

Detach makes this worse. The comment in ManageSensors says only the absolute timestamp is cleared, and the differential timestamp is left to age out. If one differential port detaches while the other stays attached, the shared timestamp never ages out, because the surviving sensor keeps refreshing it. Nothing in the model records that one channel is gone.

I plan to keep a small private array of nullable UTC times, one entry per differential channel. Entry 0 is for sensor 1 and entry 1 for sensor 2, which matches the ordering the constructor documents for DifferentialPressureDataList. ProcessPressureData stamps the entry for the channel it handles, next to the existing shared stamp. On top of the array I add three methods. One returns seconds since a given channel last reported. One says whether that channel is within the differential timeout. The last says whether every channel is. All three reuse SecondsSinceLastMeasurement, so a null entry gives positive infinity and fails the timeout, just as a missing shared or absolute timestamp does. An index outside the two channels also gives positive infinity rather than throwing. This follows the forgiving style of GetDifferentialPressureMeasurement, though I also guard negative indices.

I considered changing IsDifferentialPressureReportingData itself to require both channels. The pressure-data state machine calls it in at least two places, including as a condition together with the absolute check, and tightening it would change state transitions nobody asked to change. Keeping it as is and adding a stricter companion leaves the caller free to opt in. I also considered pushing a timestamp into DifferentialPressureData. Its AddData signature lives elsewhere and is probably shared with other logic, so the timing stays in this model, next to the timestamps it already owns.

Detach and Dispose need matching updates. On detach of DIFFERENTIAL_PRESSURE_SENSOR_PORT_1 or _2, I clear that channel's entry before closing the sensor, so it counts as silent immediately instead of after a second. I rewrite the comment above the detach switch to say that the shared differential timestamp still ages out but the channel's own entry is cleared. Dispose already nulls both shared timestamps. It now also clears the channel array with Array.Clear, and its summary changes from "both timestamps" to all timestamps. Attach needs nothing, because a channel becomes reporting again as soon as its first reading arrives.

Here is an example. Sensor 1 reports at time t and sensor 2 last reported at t−5 s. At t+0.2 s the shared check sees an age of 0.2, which is ≤ 1.0, so it returns true, both today and afterwards. The new per-channel check gives 0.2 (true) for channel 0 and 5.2 (false) for channel 1, so the all-channels check returns false. A second case is a fresh model where only sensor 2 has reported, 0.1 s ago. Channel 0 is null, which gives infinity and false, and channel 1 is 0.1, which gives true. The shared check still says true.

Tests should pin down several things. Stamping one channel leaves the other's age at infinity. The all-channels check is false until both channels have reported. A detach event for one differential port makes only that channel fail while the shared check is unaffected. Dispose makes every per-channel check fail. Indices −1 and 2 return infinity and false without throwing.

The writes happen on whatever thread delivers sensor events, exactly like the existing timestamp properties. I am not changing the threading model here, only following the pattern already in place. No existing public member changes its signature or result, so SensorDataViewModel, the state machines and the calibration view model keep getting what they get today.

@@ -61,6 +61,13 @@
         public DateTime? LastAbsolutePressureMeasurementUtc { get; private set; }
         public DateTime? LastDifferentialPressureMeasurementUtc { get; private set; }
 
+        /// <summary>
+        /// Per-channel arrival times of the differential readings, entry 0 for sensor 1 and entry 1
+        /// for sensor 2. Unlike LastDifferentialPressureMeasurementUtc, which either sensor
+        /// refreshes, these show which channel has gone silent.
+        /// </summary>
+        private readonly DateTime?[] _lastDifferentialChannelMeasurementUtc = new DateTime?[2];
+
         public int DataCount { get; set; }
         public bool IsNewAbsolutePressureData { get; set; }
         public bool IsNewDifferentialPressureData { get; set; }
@@ -157,16 +164,18 @@
                 switch (hubPort)
                 {
                     // Clearing the timestamp makes the absolute sensor count as not reporting at
-                    // once, without waiting for the timeout; the differential timestamp is left to
-                    // age out.
+                    // once, without waiting for the timeout; the shared differential timestamp is
+                    // left to age out, but the detached channel's own timestamp is cleared.
                     case Constants.ABSOLUTE_PRESSURE_SENSOR_PORT:
                         LastAbsolutePressureMeasurementUtc = null;
                         AbsolutePressureSensor.Close();
                         break;
                     case Constants.DIFFERENTIAL_PRESSURE_SENSOR_PORT_1:
+                        _lastDifferentialChannelMeasurementUtc[0] = null;
                         DifferentialPressureSensor1.Close();
                         break;
                     case Constants.DIFFERENTIAL_PRESSURE_SENSOR_PORT_2:
+                        _lastDifferentialChannelMeasurementUtc[1] = null;
                         DifferentialPressureSensor2.Close();
                         break;
                     case Constants.TEMPERATURE_SENSOR_PORT:
@@ -177,12 +186,14 @@
         }
 
         /// <summary>
-        /// Clears both timestamps so the reporting checks fail, then closes every sensor.
+        /// Clears all timestamps, shared and per channel, so the reporting checks fail, then closes
+        /// every sensor.
         /// </summary>
         public void Dispose()
         {
             LastAbsolutePressureMeasurementUtc = null;
             LastDifferentialPressureMeasurementUtc = null;
+            Array.Clear(_lastDifferentialChannelMeasurementUtc, 0, _lastDifferentialChannelMeasurementUtc.Length);
             AbsolutePressureSensor.Close();
             DifferentialPressureSensor1.Close();
             DifferentialPressureSensor2.Close();
@@ -343,6 +354,7 @@
                     break;
                 case Constants.DIFFERENTIAL_PRESSURE_SENSOR_PORT_1:
                     LastDifferentialPressureMeasurementUtc = now;
+                    _lastDifferentialChannelMeasurementUtc[0] = now;
                     DifferentialPressureSensor1.VoltageRatio = data_VpV;
                     // Uses the port number minus one as the list index, so the differential port
                     // constants must map onto entries 0 and 1.
@@ -355,6 +367,7 @@
                     break;
                 case Constants.DIFFERENTIAL_PRESSURE_SENSOR_PORT_2:
                     LastDifferentialPressureMeasurementUtc = now;
+                    _lastDifferentialChannelMeasurementUtc[1] = now;
                     DifferentialPressureSensor2.VoltageRatio = data_VpV;
                     DifferentialPressureDataList?[sensorIndex - 1].AddData(DifferentialPressureSensor2.Pressure_Pa, data_VpV);
                     DifferentialPressure_Pa = (DifferentialPressureSensor2.Pressure_Pa + DifferentialPressure_Pa) / 2.0;
@@ -430,6 +443,37 @@
         }
 
         /// <summary>
+        /// Seconds since the given differential channel (0 for sensor 1, 1 for sensor 2) last
+        /// reported. An index outside the two channels gives positive infinity.
+        /// </summary>
+        public double SecondsSinceLastDifferentialChannelMeasurement(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= _lastDifferentialChannelMeasurementUtc.Length)
+                return double.PositiveInfinity;
+
+            return SecondsSinceLastMeasurement(_lastDifferentialChannelMeasurementUtc[channelIndex]);
+        }
+
+        public bool IsDifferentialPressureChannelReportingData(int channelIndex)
+        {
+            return SecondsSinceLastDifferentialChannelMeasurement(channelIndex) <= DIFFERENTIAL_MEASUREMENT_TIMEOUT_SECONDS;
+        }
+
+        /// <summary>
+        /// Stricter than IsDifferentialPressureReportingData: true only when every differential
+        /// channel has reported within the timeout, so one silent sensor is caught.
+        /// </summary>
+        public bool AreAllDifferentialPressureChannelsReportingData()
+        {
+            for (int i = 0; i < _lastDifferentialChannelMeasurementUtc.Length; i++)
+            {
+                if (!IsDifferentialPressureChannelReportingData(i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing timestamp gives positive infinity, which never falls within a timeout, so a
         /// sensor that has not reported counts as silent.
         /// </summary>
